The loading screen tests accept behaviour that players would see as broken. MainUI and the world chat are only checked right after loading starts, so either could reappear halfway through the count. A percent that sits at 0 for several frames and then jumps to 100 also passes. For the tips, the test only proves that each one turns up eventually, so a fixed rotation would satisfy it. Please make the tests hold the screen to its promises: a percent that really climbs, a loading view that stays in front throughout, and tips that are picked at random.

The file's header comment makes two promises: the percent climbs frame by frame before the scene switches, and enabling the screen picks from eleven localized tips. The assertions are weaker than both. Each gap lets a plausible regression through, so I want to close them in the tests without touching the loading code.

The first gap is timing. The three `activeSelf` checks on `HomeUI`, `MainUI` and the chat run once, directly after `LoadSceneHomeUI` returns and before any frame is ticked. The loop that follows reads only the percent label. If something turned `MainUI` back on during the third frame, or reopened the chat, the player would see it over the loading view and the test would still pass.

I therefore move those three checks into the sampling loop. The loop body runs them before `EngineLoop.Tick`, so its first pass sees the same state that the single check sees today, and nothing is lost. If the scene were no longer `Home` at the start, the loop would not run at all, but then `shown[0]` would throw on an empty list, so the test still could not pass silently. Since the loop condition tests the active scene before each pass, the checks never touch `HomeUI` or `MainUI` after the switch to `PVPMain`.

I look up `HomeUI` and `MainUI` once, after the load call, and keep the references. Searching by name on every frame would work too, but it adds noise. It could also hide a problem if a second object with the same name appeared. The `chat` object is already held in a local variable, so it needs no new lookup.

The second gap is the meaning of "climbs". The present condition is `shown.Count > 3`, which counts frames, not values. Take a label that reads 0, 0, 0, 100. It starts at 0, ends at 100, never falls and has four samples, so every check passes although the player sees a frozen number and then a jump. Counting distinct values gives two for that sequence, and two is not more than three, so the test fails as it should. A sequence of 0, 25, 50, 75, 100 has five distinct values and passes both ways.

Putting the samples in a `HashSet<int>` and requiring more than three entries is strictly stronger than the old condition, because a list cannot hold fewer samples than distinct values. That is why I replace the old line instead of keeping both. I considered demanding that every frame be higher than the one before, but that would forbid a repeated value on a single frame. The existing `>=` comparison deliberately allows such a repeat, and rounding to whole percents could produce one. The distinct count catches the frozen label without fixing the step size.

The third gap is in the tips. The test seeds `UnityEngine.Random` with 7, cycles the screen 200 times and compares the set of tips seen with the full set. A set forgets order. A screen that simply walks from the first tip to the eleventh and starts over would show all of them well within 200 cycles. It would pass, and the seed would play no part in the result.

To tell random picks from a rotation, I need the ordered list of tips and more than one run. So the seeding and cycling go into one helper, `PickTips`, which takes a seed and returns every pick in order. The coverage test turns the list for seed 7 into a set and compares it as before, with the same seed and the same 200 cycles. A new test compares the lists themselves: two runs with seed 7 must match, and a run with seed 8 must differ.

The two comparisons cover different faults. A rotation that keeps its position between runs advances 200 steps, which is eighteen full rounds of eleven plus two, so the second run with seed 7 starts two tips further on and the equality fails. A rotation that somehow restarts on each run gives the same list for seeds 7 and 8, so the inequality fails. Two genuinely random sequences of 200 picks from eleven tips are practically certain to differ. With fixed seeds the outcome is also the same on every run, so the new test cannot be flaky.

One assumption remains to be checked against the loading code: that a pick depends only on `UnityEngine.Random` and not on the tip shown before. The existing comment says that seed 7 makes the picks the same on every run, which suggests it probably does. If the picker rejected a repeat of the previous tip, the second seed 7 run could drift from the first, and the new test would show that dependency straight away. The percent coroutine probably yields several intermediate values as well, because the header describes a climb.

Some smaller things follow from this. The local `screen` variable in the coverage test has no use once the helper finds the object itself, so it goes, while `tooltip` stays for the check on the tip shown at the start. The comment above the sampling loop and the header both have to describe the stricter rules, or they would understate what the tests demand. The seed comment still fits, because the helper runs the same 200 disable-enable cycles.

@@ -1,9 +1,9 @@
 /*
  * Checks the loading screen in two ways. LoadSceneHomeUI must show a percent that climbs from 0 to
- * 100 frame by frame before switching scenes, and enabling the screen must pick from eleven
- * localized tips. The assembly attribute turns off parallel test runs, because tests share
- * EngineLoop, scenes and static singletons. The constructor and Dispose reset EngineLoop around
- * each test.
+ * 100 frame by frame, with MainUI and the world chat hidden, before switching scenes. Enabling the
+ * screen must pick one of eleven localized tips through UnityEngine.Random. The assembly attribute
+ * turns off parallel test runs, because tests share EngineLoop, scenes and static singletons. The
+ * constructor and Dispose reset EngineLoop around each test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
         EngineLoop.Reset();
     }
 
+    // Seeds UnityEngine.Random, then disables and enables the screen 200 times and returns the tip
+    // shown after each enable, in order.
+    private static List<string> PickTips(int seed)
+    {
+        GameObject screen = SceneObjects.Find("LoadingScreen");
+        UILabel tooltip = SceneObjects.Find("Tooltip").GetComponent<UILabel>();
+        UnityEngine.Random.InitState(seed);
+        List<string> picks = new List<string>();
+        for (int i = 0; i < 200; i++)
+        {
+            screen.SetActive(false);
+            screen.SetActive(true);
+            picks.Add(tooltip.text);
+        }
+        return picks;
+    }
+
     [Fact]
     public void LoadSceneHomeUICountsToHundredThenOpensTheScene()
     {
@@ -39,22 +56,25 @@
 
         LoadingSceneManager.Instance.LoadSceneHomeUI("PVPMain");
 
-        Assert.True(SceneObjects.Find("HomeUI").activeSelf);
-        Assert.False(SceneObjects.Find("MainUI").activeSelf);
-        Assert.False(chat.activeSelf);
+        GameObject homeUI = SceneObjects.Find("HomeUI");
+        GameObject mainUI = SceneObjects.Find("MainUI");
         List<int> shown = new List<int>();
         // Samples the label once per frame for at most 30 frames, stopping when the active scene
-        // is no longer Home. The values must start at 0, end at 100, never fall, and span more
-        // than three frames.
+        // is no longer Home. HomeUI must stay active, with MainUI and the chat hidden, on every
+        // sampled frame. The values must start at 0, end at 100, never fall, and include more
+        // than three different numbers.
         for (int frame = 0; frame < 30 && SceneManager.GetActiveScene().name == "Home"; frame++)
         {
+            Assert.True(homeUI.activeSelf);
+            Assert.False(mainUI.activeSelf);
+            Assert.False(chat.activeSelf);
             shown.Add(int.Parse(percent.text.TrimEnd('%')));
             EngineLoop.Tick(EngineLoop.FrameTime);
         }
         Assert.Equal("PVPMain", SceneManager.GetActiveScene().name);
         Assert.Equal(0, shown[0]);
         Assert.Equal(100, shown[shown.Count - 1]);
-        Assert.True(shown.Count > 3);
+        Assert.True(new HashSet<int>(shown).Count > 3);
         for (int i = 1; i < shown.Count; i++)
         {
             Assert.True(shown[i] >= shown[i - 1]);
@@ -81,20 +101,22 @@
         // with fewer.
         Assert.Equal(11, new HashSet<string>(tips).Count);
         Assert.All(tips, tip => Assert.False(string.IsNullOrEmpty(tip)));
-        GameObject screen = SceneObjects.Find("LoadingScreen");
         UILabel tooltip = SceneObjects.Find("Tooltip").GetComponent<UILabel>();
         Assert.Contains(tooltip.text, tips);
 
         // Seed 7 fixes the random sequence, so the 200 disable-enable cycles give the same picks
         // on every run and must cover every tip.
-        UnityEngine.Random.InitState(7);
-        HashSet<string> seen = new HashSet<string>();
-        for (int i = 0; i < 200; i++)
-        {
-            screen.SetActive(false);
-            screen.SetActive(true);
-            seen.Add(tooltip.text);
-        }
+        HashSet<string> seen = new HashSet<string>(PickTips(7));
         Assert.Equal(new HashSet<string>(tips), seen);
     }
+
+    [Fact]
+    public void TheTipFollowsTheRandomSeedInsteadOfAFixedOrder()
+    {
+        // Showing the tips in a fixed rotation would also cover all of them in 200 cycles. Random
+        // picks repeat when the seed is the same and change when the seed changes.
+        List<string> first = PickTips(7);
+        Assert.Equal(first, PickTips(7));
+        Assert.NotEqual(first, PickTips(8));
+    }
 }
